The three string columns of t_Line (TrunkCallNum, TrunkMfResponse, ExtMfResponse) are declared NOT NULL, but a TAB_LINE made with the parameterless constructor leaves them null until something assigns them. A record built from a settings file with a missing entry, or assigned null, can then reach the database with null in a NOT NULL column. It also compares unequal to an otherwise identical stored row holding an empty string. These properties should never hold null. An unset or null-assigned value should read back as an empty string, so saving works and Equals treats "nothing set" and "empty" alike. Callers that today read null will read "".

TAB_LINE maps t_Line column by column. Every column is declared with CanBeNull = false and a NOT NULL DbType. For the fourteen int columns that promise is kept for free, because an int property starts at 0 and cannot be null. The three string columns are different. TrunkCallNum is VarChar(30) NOT NULL, and TrunkMfResponse and ExtMfResponse are VarChar(2) NOT NULL, yet all three are plain auto-properties. Each starts as null in a new object and takes null if anyone assigns it.

The settings reader shows how that happens in practice. It builds a record with new TAB_LINE() { LineNum = lineNum } and then fills fields one by one from keyed entries, for example "13" into TrunkMfResponse. If an entry is missing from the file, the matching string property simply stays null. The object still looks complete to everything downstream. Only the mapping attributes say it is not.

Two things then go wrong. First, when such a record is inserted or used to update a row, LINQ to SQL probably sends NULL for that column. The NOT NULL constraint should then reject it, so SubmitChanges fails rather than storing an empty code. Second, Equals compares strings with ==. Its own comment says that null equals only null. A record parsed with TrunkMfResponse null and a row loaded from the database with TrunkMfResponse "" therefore compare unequal even when every other column matches. Anything that uses Equals to decide whether a line's settings changed would see a change that is not there.

Take a concrete case. A file yields line 3 with CallTime 60, BellCount 5 and TrunkResponse 1, and no "13" entry. Today the record has TrunkMfResponse = null. Say the stored line 3 has the same numbers and TrunkMfResponse = "". Then Equals returns false at the TrunkMfResponse comparison, and saving the record tries to write NULL. After the fix, the same file gives TrunkMfResponse = "", Equals returns true when the other sixteen columns agree, and the value written is an empty string.

I want to fix this in the entity itself, not at each place that builds one. The form always assigns from a TextBox, whose Text is never null. The reader, however, leaves fields unset by design. Other code probably assigns these properties too. Patching callers one by one would leave the next caller exposed. The attributes already state the rule, CanBeNull = false. The class is the one place that can make the rule hold for every instance.

There are two sides to close. Fresh instances must start with empty strings, and assignments of null must not put null back. So each of the three properties gets a private backing field initialised to string.Empty, and a setter that turns null into string.Empty. A small private static helper, NormalizeText, does the null-to-empty step so the three setters stay identical and obviously so. I do not add a Storage name to the Column attributes. Without Storage, LINQ to SQL probably materialises through the property setter. Database values in these columns are never null anyway, so loaded rows pass through unchanged.

I also considered leaving the properties alone and making Equals treat null and "" as equal. That would fix the false "changed" result, but not the insert with NULL. It would also leave a class whose comparison disagrees with the values it actually holds. A constructor-only fix would cover new TAB_LINE() but not a later line.TrunkCallNum = null. Normalising in the setter covers both, and the constructor then needs no body change because the field initialisers run before it.

The setter does not trim or cut values to the VarChar lengths. An over-long TrunkMfResponse is a separate problem with its own questions about whether to reject or truncate. Mixing it in would change behaviour the task does not ask about. Likewise, Equals keeps its == comparisons. Once none of the strings can be null, == on strings is exactly the value comparison wanted.

The copy constructor needs no code change but benefits automatically. It assigns tbl.TrunkCallNum and the other two strings through the setters. Since the source can no longer hold null, the copy cannot either. Its comment, though, says "the two strings are shared". There are three string properties, so that sentence is already wrong. I correct it to three, and note that none of them can be null. A null tbl still throws NullReferenceException exactly as today.

Other comments become false with this change and need mending. The Equals summary says that null equals only null, which no longer describes anything reachable. It should say that strings are never null, so an unset string matches an empty one. The parameterless constructor's comment should mention that the three strings start empty. Each of the three properties gets a short remarks line stating that assigning null stores an empty string. The file header gets one line stating the rule, next to its existing note that new columns must be added to both the copy constructor and Equals.

The change is visible to callers in one way, and I accept it deliberately. Reading one of these properties on a fresh or null-assigned instance now gives "" instead of null. Known uses are unaffected. The form puts line.ExtMfResponse into a TextBox's Text, where null and "" display the same, and it assigns TrunkCallNum from a TextBox's Text. The reader assigns parsed strings and never reads the properties back before they are set. Any code elsewhere that tests these properties for null probably exists only to cope with this very gap. It would now take its non-null branch with an empty string, which is the value the column would hold anyway.

The names LineNum, TrunkCallNum, TrunkMfResponse, ExtMfResponse and the rest keep their types and accessibility. Both constructors keep their signatures, and Equals(TAB_LINE) keeps its contract for non-null arguments. The new backing fields and the helper are private, so nothing outside the class can come to depend on them. The mapping attributes keep their names, DbTypes and CanBeNull settings, so the stored format is unchanged.

A test should pin down several things. First, new TAB_LINE() returns "" for all three string properties. Second, assigning null to each of them reads back "". Third, the copy constructor's output has no null strings. Fourth, two instances that differ only in one never-set versus explicitly empty string compare equal through Equals. Finally, a non-empty value such as "12" in TrunkMfResponse round-trips unchanged, and a differing string still makes Equals return false.

@@ -1,6 +1,8 @@
 /*
  * Maps t_Line, one row per line number, to a class that a copy constructor can duplicate and
  * Equals can compare column by column. Any new mapped column needs to be added to both of them.
+ * The string columns are NOT NULL, so their properties never hold null: assigning null stores an
+ * empty string, and a new instance starts with empty strings.
  */
 using System.Data.Linq.Mapping;
 
@@ -14,12 +16,15 @@
 	{
 		/// <summary>
 		/// Declaring the copy constructor removes the implicit parameterless one, and LINQ to SQL
-		/// builds entities through a parameterless constructor.
+		/// builds entities through a parameterless constructor. The three string properties start as
+		/// empty strings rather than null, matching their NOT NULL columns, so a record whose strings
+		/// are never assigned can still be saved.
 		/// </summary>
 		public TAB_LINE() { }
 		/// <summary>
-		/// Copies all 17 mapped properties; the two strings are shared, which is harmless because
-		/// strings cannot be changed. A null tbl throws NullReferenceException.
+		/// Copies all 17 mapped properties; the three strings are shared, which is harmless because
+		/// strings cannot be changed, and none of them can be null. A null tbl throws
+		/// NullReferenceException.
 		/// </summary>
 		public TAB_LINE(TAB_LINE tbl)
 		{
@@ -95,8 +100,20 @@
 		/// <summary>
 		///  ボタンプッシュ後の無音判定時間
 		/// </summary>
+		/// <remarks>Never null; assigning null stores an empty string.</remarks>
 		[Column(Name = "TrunkCallNum", DbType = "VarChar(30) NOT NULL", CanBeNull = false)]
-		public string TrunkCallNum { get; set; }
+		public string TrunkCallNum
+		{
+			get
+			{
+				return _trunkCallNum;
+			}
+			set
+			{
+				_trunkCallNum = NormalizeText(value);
+			}
+		}
+		private string _trunkCallNum = string.Empty;
 		/// <summary>
 		///  内線使用チェックフラグ
 		/// </summary>
@@ -105,8 +122,20 @@
 		/// <summary>
 		///  内線使用7km
 		/// </summary>
+		/// <remarks>Never null; assigning null stores an empty string.</remarks>
 		[Column(Name = "TrunkMfResponse", DbType = "VarChar(2) NOT NULL", CanBeNull = false)]
-		public string TrunkMfResponse { get; set; }
+		public string TrunkMfResponse
+		{
+			get
+			{
+				return _trunkMfResponse;
+			}
+			set
+			{
+				_trunkMfResponse = NormalizeText(value);
+			}
+		}
+		private string _trunkMfResponse = string.Empty;
 		/// <summary>
 		///  内線使用_無音検出時間
 		/// </summary>
@@ -120,8 +149,20 @@
 		/// <summary>
 		///  折り返し通話検出_7km
 		/// </summary>
+		/// <remarks>Never null; assigning null stores an empty string.</remarks>
 		[Column(Name = "ExtMfResponse", DbType = "VarChar(2) NOT NULL", CanBeNull = false)]
-		public string ExtMfResponse { get; set; }
+		public string ExtMfResponse
+		{
+			get
+			{
+				return _extMfResponse;
+			}
+			set
+			{
+				_extMfResponse = NormalizeText(value);
+			}
+		}
+		private string _extMfResponse = string.Empty;
 		/// <summary>
 		///  折り返し通話_無音検出時間
 		/// </summary>		
@@ -129,8 +170,17 @@
 		public int ExtResponseTime { get; set; }
 
 		/// <summary>
+		/// Turns null into an empty string so the NOT NULL string columns never receive null.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Returns false for null and otherwise true only when all 17 properties match. Strings
-		/// compare by value, so null equals only null. The class does not override object.Equals or
+		/// compare by value and are never null, so a string that was never assigned matches an
+		/// empty one. The class does not override object.Equals or
 		/// GetHashCode, so collections and object.Equals still compare references.
 		/// </summary>
 		public bool Equals(TAB_LINE tbl)
